Opening the upgrade popup depends on perk work that the player never sees. For a unit whose item is bound the perk section is hidden, yet its perk list is still filled and a failure there fails the whole popup. The perk tutorial also spotlights that hidden section. Separately, the tutorial looks up the player's faction for a tip text that is never used, and a failed lookup fails the popup too. A bound unit should open with no perk list work and no perk spotlight, and the tutorial should not depend on the faction.

The show step treats the perk section as if it were always on screen. It calls SetActive with the negation of item.bound, so a bound unit gets a hidden group, and then it builds a UnitPerkList on that same group and calls update regardless. The existing comment even says that the list is still updated when the group is hidden. The visibility decision is made once, used for a single call, and then forgotten by everything that follows.

That matters because the result of update is not ignored. Index 0 sends Result.Error to __return and stops the step. So for a bound unit, a perk problem that could only affect an invisible list keeps the popup from finishing its show. The slot widget, the level-up stats and the timer all come after it and are never reached.

The second place that forgets the decision is finishShow. Its only condition for going on to the spotlight is m_showTutorial. If that flag is set, playSpotlight is called with "sptl_perk_explanation" and m_perkGroup, whether or not the group was just switched off. For a bound unit the tutorial then explains something the player cannot find on screen, and depending on how the spotlight treats an inactive target, it may report an error of its own.

The third weakness sits between those two. Before playing the spotlight, finishShow asks PlayerSystem for the faction, picks one of two locale keys into tipText, and then does nothing with it. The comment there admits that the key is not passed to the spotlight call. The lookup is not harmless, though, since an error from getFaction goes to __return and ends the show. A value nobody reads can therefore block the popup.

All three are the same fault in my view: work with no visible effect is able to decide whether the popup opens. I want to carry the one decision about perk visibility through the step, and drop the lookup that serves nothing.

Take a unit with item.bound true and m_showTutorial true. Today SetActive receives false, update runs, and if it returns index 0 with the reason "bad perk", __return gets Error("bad perk"). If update succeeds, finishShow goes on to the spotlight with the inactive group. With the new code perksShown is false, update is never called, and finishShow(false) reports Nothing.Success right after the currency display and the slot record are done.

Now take item.bound false, m_showTutorial true, and a getFaction that returns index 0 with the reason "no faction". Today the perks are filled, the slot is recorded through setPopupSlotShown, and then __return gets Error("no faction"), so the slot counts as shown although the show failed. With the new code the faction is never asked for, and the step goes straight to fetching the MetaGameMode and playing the spotlight, whose own Result decides the outcome as it does now.

For the visibility I compute a local perksShown from item.bound, pass it to SetActive, and guard the list work with it. I could have kept calling update and merely ignored its error for a bound unit, but that would do pointless work and leave a swallowed failure in a step where every other failure is forwarded. Not calling it is simpler to explain, and for an unbound unit the same switch still forwards the same errors.

finishShow needs the same fact, and I pass it as a parameter. Reading activeSelf from m_perkGroup inside finishShow would save touching the two calls, but it would tie the tutorial to whatever state the object has by then, and the completed path runs setUpgradeComplete in between. The parameter states the actual reason: this unit has perks on show. The method is private, so only its two calls have to follow.

For the faction I considered the opposite repair, which is to hand tipText to the spotlight. Nothing at the call says that it accepts a text: the third argument is null, and the spotlight is chosen by name. Passing a locale key there would be a guess, and it would change what players see. The explanation text probably belongs to the named spotlight itself, so removing the unused choice keeps the tutorial looking as it does today.

One edge case is a popup that shows a bound unit first and an unbound one later. The hidden group may then hold old perk contents for a while, but the unbound show activates it and runs update on a new UnitPerkList in the same step, so the stale contents are replaced before success is reported. What still has to be checked is whether other code in the popup activates m_perkGroup on its own. If it does for a bound unit, that code would show an unfilled list.

Another is the tutorial flag itself. I leave m_showTutorial as it is when the spotlight is skipped, because the step does not clear it today either. If some tutorial sequence waits for this particular spotlight to be played, a bound unit would now not satisfy it. That deserves a look, though pointing the player at an inactive group is hardly a sound way to move a tutorial forward.

The popup's load step is constructed elsewhere with the popup and its continuation, and that is untouched. The constructors and fields of the show step stay as they are too. What callers can notice is limited to the cases described: fewer errors from show, and no perk spotlight for a bound unit. Four comments would become false or incomplete, namely the step summary, the note on perks, the summary of finishShow and the note above its early return, so they change along with the code, and the note above the spotlight call gains the reason for its condition.

A test should pin down four combinations. A bound unit with a failing perk list must still reach success, and a bound unit with the tutorial set must succeed without playSpotlight being called. An unbound unit with a failing perk list must still report that error. An unbound unit with the tutorial set must play "sptl_perk_explanation" on the perk group even when getFaction would fail. Since the finished and unfinished branches each call finishShow themselves, the bound tutorial case is worth running once through both.

@@ -190,7 +190,8 @@
 		/// <summary>
 		/// The steps run in order and each forwards an error to __return and stops. They are:
 		/// player, slot unit, unit components, labels, stats, perks, slot widget, level-up stats,
-		/// then the finished/unfinished branch. Only the finishShow path reports success.
+		/// then the finished/unfinished branch. The perks step fills the perk list only for a unit
+		/// whose item is not bound. Only the finishShow path reports success.
 		/// </summary>
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
 			unchecked {
@@ -352,28 +353,32 @@
 					
 				}
 				
-				// Perks are shown only for units whose item is not bound. The perk list is still
-				// updated even when the group is hidden.
-				this._g.m_perkGroup.SetActive(!item.bound);
-				global::ngui.unit.UnitPerkList unitPerkList = new global::ngui.unit.UnitPerkList(this._g.m_perkGroup, default(global::haxe.lang.Null<bool>));
-				global::model.Result result1 = unitPerkList.update(this._g.m_unit);
-				switch (result1.index) {
-					case 0:
-					{
-						this.__return.__hx_invoke1_o(0.0, global::model.Result.Error(global::haxe.lang.Runtime.toString(result1.@params[0])));
-						return null;
-					}
-					
-					
-					case 1:
-					{
-						break;
-					}
-					
-					
-					default:
-					{
-						return null;
+				// Perks are shown only for units whose item is not bound. For a bound unit the group
+				// is hidden and its list is left alone, so perks cannot fail the show.
+				bool perksShown = !item.bound;
+				this._g.m_perkGroup.SetActive(perksShown);
+				if (perksShown) {
+					global::ngui.unit.UnitPerkList unitPerkList = new global::ngui.unit.UnitPerkList(this._g.m_perkGroup, default(global::haxe.lang.Null<bool>));
+					global::model.Result result1 = unitPerkList.update(this._g.m_unit);
+					switch (result1.index) {
+						case 0:
+						{
+							this.__return.__hx_invoke1_o(0.0, global::model.Result.Error(global::haxe.lang.Runtime.toString(result1.@params[0])));
+							return null;
+						}
+						
+						
+						case 1:
+						{
+							break;
+						}
+						
+						
+						default:
+						{
+							return null;
+						}
+						
 					}
 					
 				}
@@ -467,7 +472,7 @@
 						
 						case 1:
 						{
-							this.finishShow();
+							this.finishShow(perksShown);
 							break;
 						}
 						
@@ -516,7 +521,7 @@
 							// DateUtils.formatTimeRemaining, with default values for its other
 							// arguments.
 							this._g.m_timerField.text = global::utils.DateUtils.formatTimeRemaining(timeLeft, null, null);
-							this.finishShow();
+							this.finishShow(perksShown);
 							break;
 						}
 						
@@ -531,58 +536,18 @@
 		
 		/// <summary>
 		/// Shared tail of both show branches. It sets up the currency display and records the slot
-		/// as shown, then reports success or, when m_showTutorial is set, plays the perk spotlight
-		/// first.
+		/// as shown, then reports success. When m_showTutorial is set and the unit's perks are
+		/// shown, it plays the perk spotlight first.
 		/// </summary>
-		private void finishShow() {
+		private void finishShow(bool perksShown) {
 			unchecked {
 				this._g.parent.setupCurrency(global::utils.UnityUtils.findGameObject(this._g.gameObject, "currencyDisplay"));
 				this._g.parent.setPopupSlotShown(this._g.m_slotIndex);
-				// Without the tutorial, success is reported at once and the faction lookup is
-				// skipped.
-				if (!this._g.m_showTutorial) {
+				// The spotlight explains the perk group, so it needs both the tutorial and a unit
+				// whose perks are shown. Otherwise success is reported at once.
+				if (!this._g.m_showTutorial || !perksShown) {
 					this.__return.__hx_invoke1_o(0.0, global::model.Nothing.Success);
 					return;
-				}
-				
-				global::model.system.PlayerSystem playerSys = default(global::model.system.PlayerSystem);
-				if (global::model.system.PlayerSystem.m_instance == null) {
-					global::model.system.PlayerSystem.m_instance = new global::model.system.PlayerSystem();
-				}
-				
-				playerSys = global::model.system.PlayerSystem.m_instance;
-				global::model.Result result7 = playerSys.getFaction();
-				switch (result7.index) {
-					case 0:
-					{
-						this.__return.__hx_invoke1_o(0.0, global::model.Result.Error(global::haxe.lang.Runtime.toString(result7.@params[0])));
-						return;
-					}
-					
-					
-					case 1:
-					{
-						break;
-					}
-					
-					
-					default:
-					{
-						return;
-					}
-					
-				}
-				
-				global::model.Faction faction = ((global::model.Faction) (((int) (result7.@params[0]) )) );
-				int tipText = default(int);
-				// Human players get the upgrade_tab_ftue_select_unit_h key and every other faction
-				// gets the _z key. The chosen key in tipText is not passed to the spotlight call
-				// below.
-				if (faction == global::model.Faction.Human) {
-					tipText = global::ngui.upgrade.UpgradeFull_onLoaded_84__Fun.getLocale().upgrade_tab_ftue_select_unit_h;
-				}
-				else {
-					tipText = global::ngui.upgrade.UpgradeFull_onLoaded_84__Fun.getLocale().upgrade_tab_ftue_select_unit_z;
 				}
 				
 				global::System.Type value = typeof(global::controller.gamemode.MetaGameMode);
@@ -593,8 +558,8 @@
 				
 				instance = global::controller.gamemode.GameModeController.s_instance;
 				// The spotlight manager belongs to the current MetaGameMode. It plays
-				// "sptl_perk_explanation" anchored on the perk group, and its Result decides the
-				// final outcome of show.
+				// "sptl_perk_explanation" anchored on the perk group, which is why a unit with
+				// hidden perks never gets here. Its Result decides the final outcome of show.
 				global::controller.gamemode.MetaGameMode metaMode = ((global::controller.gamemode.MetaGameMode) (instance.getCurrentModeOfType<object>(value)) );
 				global::model.Result result10 = metaMode.tipSpotlightManager.playSpotlight("sptl_perk_explanation", this._g.m_perkGroup, null);
 				switch (result10.index) {
